The feedback records popup gives no sign of what is going on. While records load, when the user has none, and when loading fails, the user sees the same blank list, and the only way to try again is to close the popup and open it anew. A record whose detail popup fails to open also leaves every later tap dead. The popup should show that it is loading, tell "no records" apart from "could not load", let the user pull the list down to reload without losing records already shown, and keep records tappable after a failed open.

The load in this popup has three outcomes, and the present code renders two and a half of them identically. GetFeedBackList awaits vm.BindFeedBackList, assigns ItemsSource if the result is not null, and swallows any exception in an empty catch. A null result, a thrown exception and a successful result with an empty ObjFeedBackList all end as a blank FeedBackListView. The time before the await completes looks the same again, because the constructor returns before the list arrives and nothing marks the wait.

There is also no second chance. The constructor calls GetFeedBackList once, and I find nothing around it that starts another load for the user. Someone whose connection drops for a moment looks at an empty list and can reasonably conclude that their feedback was never recorded. For a page whose whole job is to show those records, that is the wrong message to give.

The tap path has a related dead end. OnFeedbackTap sets IsClicked to true, awaits PushAsync with a new DetailedFeedbackMessage, and only then sets IsClicked back to false. The constructor is picked at runtime through the dynamic cast, so both it and the push can throw. If either does, the reset is skipped, the outer catch hides the error, and IsClicked stays true for the life of the popup. I treat this as part of the same work: a failure in this popup should leave the user able to try again.

For the reload gesture I use what the Xamarin.Forms ListView already offers: IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. The ItemTappedEventArgs in the tap handler points to that control, so FeedBackListView is very probably a plain ListView or a subclass of it. A separate retry button or activity indicator would need new markup, whereas this stays in the code-behind and gives one spinner for both the first load and later ones. The status text goes in the list's Footer, which can show with no rows at all and also below existing rows.

I keep GetFeedBackList public, async void and without parameters, and the constructor still calls it last. The profile page pushes this popup with a parameterless constructor, so that call keeps working as it is. What changes for anyone calling GetFeedBackList directly is that a call made while a load is running now returns at once. Without that guard, a pull during the first load could start a second request, and whichever finished last would win. The running load clears the spinner when it ends, so the ignored pull does not leave it turning.

Null needs a decision. Today it only means that ItemsSource is not assigned. I read it as a failed load, because a user without records would more naturally come back as an object with an empty list. That is an inference about BindFeedBackList and should be checked against the view model. If it does return null for "no records", only the text chosen in that branch has to change. A result whose ObjFeedBackList is itself null counts as empty, since it still arrived as an answer.

Take a user with no records, where the load returns an object with an empty ObjFeedBackList. Under the present lines ItemsSource becomes that empty list and the screen stays blank. Under the new lines the spinner shows during the await, ItemsSource is assigned in the same way, and the footer then reads "No feedback records yet." If BindFeedBackList throws instead, the present lines again leave a blank list, while the new ones show "Feedback could not be loaded. Pull down to try again." and stop the spinner in the finally block.

Now take three records on screen and a pull that fails. The new code touches ItemsSource only after a non-null result, so the three rows stay and the failure text appears beneath them. The next pull removes that text before it starts loading, so an old error does not sit there beside a running spinner. A successful reload assigns the new list and sets the footer to null when there are rows.

For the tap, suppose the first push throws. At present IsClicked remains true, so the second tap fails the if test and does nothing. With the reset in a finally block, the second tap attempts the push again. Fast repeated taps are still held back, because the flag stays set for as long as the push is pending. The exception is still swallowed by the outer catch, so a failed open remains silent; what improves is that it can be repeated.

Two things outside this class deserve a check. Reloading calls BindFeedBackList repeatedly on the same view model instance, so it should return a fresh list each time and not append to one it keeps. The markup should also not already set a Footer on FeedBackListView, since the status text takes that slot and clears it.

Tests should pin down the visible outcomes: the empty text for an empty result, the failure text for both null and an exception, IsRefreshing false after each of them, and rows surviving a failed reload. One more should make the first detail push fail and assert that a second tap tries again. The view model is created inside the page, so forcing a failed load probably has to happen at the service level beneath it.

@@ -2,12 +2,14 @@
  * A popup page that loads the user's feedback records through ProfilePageViewModel and shows them
  * in FeedBackListView. Tapping a record opens a DetailedFeedbackMessage popup for it, and the
  * close button pops the top popup. The view model is both the binding context and the data source,
- * so the list loads from the same instance the XAML binds to.
+ * so the list loads from the same instance the XAML binds to. Pulling the list down loads it
+ * again, and a footer under the list says when there are no records or the load has failed.
  */
 using CallaLio.UtilityClasses;
 using CallaLio.ViewModels.Profile;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,27 +20,65 @@
     {
         CallaLio.Models.FeedBackData _FeedBackData;
         ProfilePageViewModel vm = new ProfilePageViewModel();
+        const string NoFeedBackText = "No feedback records yet.";
+        const string LoadFailedText = "Feedback could not be loaded. Pull down to try again.";
+        bool IsLoadingFeedBack;
         public FeedbackRecordList()
         {
             BindingContext = vm;
             InitializeComponent();
+            FeedBackListView.IsPullToRefreshEnabled = true;
+            FeedBackListView.Refreshing += OnPullFeedBack;
             // GetFeedBackList is async void, so the constructor returns before the list arrives
             // and the items appear later.
             GetFeedBackList();
         }
         public async void GetFeedBackList()
         {
+            // A pull during a running load starts no second one; the running load also ends the
+            // spinner.
+            if (IsLoadingFeedBack) return;
+            IsLoadingFeedBack = true;
             try
             {
-                _FeedBackData=await vm.BindFeedBackList();
-                // A null result leaves ItemsSource unset, so the list stays empty.
-                if(_FeedBackData!=null)
-                    FeedBackListView.ItemsSource = _FeedBackData.ObjFeedBackList;
+                ShowFeedBackStatus(null);
+                FeedBackListView.IsRefreshing = true;
+                var Result = await vm.BindFeedBackList();
+                if (Result == null)
+                {
+                    // ItemsSource is left alone, so records from an earlier load stay on screen.
+                    ShowFeedBackStatus(LoadFailedText);
+                    return;
+                }
+                _FeedBackData = Result;
+                FeedBackListView.ItemsSource = _FeedBackData.ObjFeedBackList;
+                bool HasRecords = FeedBackListView.ItemsSource != null
+                    && FeedBackListView.ItemsSource.Cast<object>().Any();
+                ShowFeedBackStatus(HasRecords ? null : NoFeedBackText);
             }
             catch (Exception ex)
             {
-
+                ShowFeedBackStatus(LoadFailedText);
             }
+            finally
+            {
+                IsLoadingFeedBack = false;
+                FeedBackListView.IsRefreshing = false;
+            }
+        }
+        private void OnPullFeedBack(object sender, EventArgs args)
+        {
+            GetFeedBackList();
+        }
+        // Shows the message under the list; null removes it.
+        private void ShowFeedBackStatus(string Message)
+        {
+            FeedBackListView.Footer = Message == null ? null : new Label
+            {
+                Text = Message,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20)
+            };
         }
         private void OnItemTapFeedBack(object sender, ItemTappedEventArgs g)
         {
@@ -58,15 +98,21 @@
         {
             try
             {
-                // The flag stays set until PushAsync completes, so fast repeated taps push only
-                // one detail popup.
+                // The flag stays set until PushAsync completes or fails, so fast repeated taps
+                // push only one detail popup and a failed one can be tapped again.
                 if (!IsClicked)
                 {
                     IsClicked = true;
-                    // The dynamic cast makes the DetailedFeedbackMessage constructor be chosen at
-                    // runtime from the tapped item's actual type.
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new DetailedFeedbackMessage((dynamic)TempObj));
-                    IsClicked = false;
+                    try
+                    {
+                        // The dynamic cast makes the DetailedFeedbackMessage constructor be chosen
+                        // at runtime from the tapped item's actual type.
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new DetailedFeedbackMessage((dynamic)TempObj));
+                    }
+                    finally
+                    {
+                        IsClicked = false;
+                    }
                 }
 
 
